A list of time frames can say whether it has gaps, but nothing more: not where they lie, how long they are, or whether any is long enough to matter. For breaks between working times those are the interesting questions, and today each caller has to combine and compare the frames by hand.

The list should hand out its gaps as time frames in chronological order, optionally only those of a minimum length. It should also tell whether a gap of at least a given length exists, and give the total gap duration, both plainly and through a duration provider. Existing results stay unchanged.

Today HasGaps combines the frames and asks whether more than one combined frame is left. That is a sound yes-or-no test, but the combined frames are thrown away as soon as they are counted, and with them the only information from which the gaps could be read. The same holds for durations: TotalDuration and GetTotalDurationViaProvider sum what the frames themselves last, and nothing sums the time between them.

Take two frames with closed edges, 08:00 to 12:00 and 12:30 to 17:00. HasGaps returns true, because two combined frames remain, and TotalDuration is eight and a half hours. Neither tells a caller that the break runs from 12:00 to 12:30. With the new members, GetGaps returns one frame over exactly that half hour, TotalGapDuration is thirty minutes, HasGaps with a minimum of thirty minutes is true, and with a minimum of forty-five minutes it is false.

The gaps have to come from the combined frames and not from the raw list. Suppose the list holds 08:00 to 12:00, 11:00 to 13:00 and 13:10 to 17:00, unmerged. Comparing raw neighbours would work here only by luck of the order, and one long frame that encloses a shorter one would produce a false gap after the shorter one ends. After combining, 08:00 to 13:00 and 13:10 to 17:00 should remain, so the single gap lasts ten minutes. The plain HasGaps still says true, while a minimum of fifteen minutes gives false and leaves GetGaps empty.

I pair each combined frame with its successor and take the stretch from the end of the first to the start of the second. That relies on order. The combiner probably returns its result sorted, but HasGaps only counts, so nothing in it depends on that today. I sort by StartInterval before pairing so the gaps come out chronologically whatever order the combiner delivers and however the list itself is currently sorted. The list's own order is not touched by this.

Edges need care, since these frames can be open or closed at either end. If a frame ends at 12:00 with a closed edge, 12:00 belongs to the frame, so the gap must start open; if the frame ends open, 12:00 belongs to the gap and its edge must be closed. Each gap therefore takes the opposite of its neighbour's edge. Without that, asking a gap whether it contains 12:00 could contradict the frame beside it.

This leads to a corner case: two frames that both leave 12:00 open, one ending there and one starting there. If the combiner keeps them apart, HasGaps already counts that as a gap, and GetGaps then returns a frame from 12:00 to 12:00, closed at both ends, with no duration. I keep it when no minimum is given, so that GetGaps is non-empty exactly when HasGaps is true. Any positive minimum drops it. How the combiner treats this pair still has to be checked, but the two answers agree either way because they start from the same combined frames.

The minimum is inclusive: a break of exactly thirty minutes satisfies a requirement of thirty minutes, which is how such limits are normally worded. On GetGaps it is an optional parameter that defaults to zero, in the manner of the optional sort direction on SortByEnd. HasGaps gets a separate overload instead, so the parameterless method keeps its signature and its meaning.

Gaps go back as a TimeFrameEnumeration built with merging switched off, so each hole remains its own entry and is not run through the combiner again. The provider variant mirrors GetTotalDurationViaProvider: it passes the start and end of every gap to the provider, which matters where a provider does not measure plain clock time. The untouched stretch before the first frame and after the last one is deliberately not a gap, because the list alone gives no outer limits. An empty list or a single frame has no pairs, so it yields no gaps and a total of zero.

Combining now sits in one private helper that HasGaps, HasInside for a frame and the gap search all use. Coverage and gaps are two sides of the same question, and they should not drift apart if the way of combining ever changes. The call inside the helper is the one both methods make now, so their results stay as they are. ITimeFrameEnumeration probably needs the new members too before code that holds only the interface can reach them; that is a separate step, and the class works without it.

Tests should pin down the half-hour example with both edges of the gap open, the inclusive minimum at exactly thirty minutes, and overlapping frames given unsorted and unmerged. They should also cover an enclosed shorter frame, an empty list, a single frame, and open edges turning into closed ones. One more check is worth having: for every such list, the parameterless HasGaps and a non-empty GetGaps must agree.

@@ -57,17 +57,35 @@
 		/// </summary>
 		public TimeSpan TotalDuration => timeFrames.Aggregate(TimeSpan.Zero, (sum, x) => sum + x.Duration);
 
+		/// <summary>
+		/// The sum of the durations of all gaps between the frames; zero when there are none.
+		/// </summary>
+		public TimeSpan TotalGapDuration => FindGaps(TimeSpan.Zero).Aggregate(TimeSpan.Zero, (sum, x) => sum + x.Duration);
+
 		public TimeSpan GetTotalDurationViaProvider(IDurationProvider provider)
 		{
 			return timeFrames.Aggregate(TimeSpan.Zero, (sum, x) => sum + provider.GetDuration(x.StartInterval, x.EndInterval));
 		}
 
+		public TimeSpan GetTotalGapDurationViaProvider(IDurationProvider provider)
+		{
+			return FindGaps(TimeSpan.Zero).Aggregate(TimeSpan.Zero, (sum, x) => sum + provider.GetDuration(x.StartInterval, x.EndInterval));
+		}
+
 		/// <summary>
 		/// True when some moment between the earliest start and the latest end lies in no frame.
 		/// </summary>
 		public bool HasGaps()
 		{
-			return new TimeFrameCombiner().Combine(timeFrames).Count() > 1;
+			return CombineTimeFrames().Count() > 1;
+		}
+
+		/// <summary>
+		/// True when at least one gap between the frames lasts the given duration or longer.
+		/// </summary>
+		public bool HasGaps(TimeSpan minimumDuration)
+		{
+			return FindGaps(minimumDuration).Any();
 		}
 
 		public bool HasInsidePeriods(ITimePeriod test) => timeFrames.Any(test.HasInside);
@@ -98,6 +116,15 @@
 		public void SortByStart(ListSortDirection sortDirection = ListSortDirection.Ascending) => Sort(x => x.StartInterval, sortDirection);
 
 		public void SortByEnd(ListSortDirection sortDirection = ListSortDirection.Ascending) => Sort(x => x.EndInterval, sortDirection);
+
+		/// <summary>
+		/// The gaps between the frames in chronological order, without those shorter than the given
+		/// duration. The time before the earliest start and after the latest end is no gap.
+		/// </summary>
+		public ITimeFrameEnumeration GetGaps(TimeSpan minimumDuration = default(TimeSpan))
+		{
+			return new TimeFrameEnumeration(FindGaps(minimumDuration), false);
+		}
 
 		public ITimeFrameEnumeration GetInsidePeriods(ITimeFrame test) => Select(test.HasInside);
 
@@ -130,7 +157,7 @@
 		/// </summary>
 		public bool HasInside(ITimeFrame timeFrame)
 		{
-			return new TimeFrameCombiner().Combine(timeFrames).Any(x => x.HasInside(timeFrame));
+			return CombineTimeFrames().Any(x => x.HasInside(timeFrame));
 		}
 
 		public bool HasInside(IEnumerable<ITimeFrame> timeFrames) => timeFrames.All(HasInside);
@@ -153,6 +180,28 @@
 
 		IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
 
+		private IEnumerable<ITimeFrame> CombineTimeFrames()
+		{
+			return new TimeFrameCombiner().Combine(timeFrames);
+		}
+
+		/// <summary>
+		/// A gap is closed where the neighbouring frame is open and open where it is closed, so
+		/// every moment belongs either to a frame or to a gap.
+		/// </summary>
+		private IEnumerable<ITimeFrame> FindGaps(TimeSpan minimumDuration)
+		{
+			var combined = CombineTimeFrames().OrderBy(x => x.StartInterval).ToList();
+			return combined
+				.Zip(combined.Skip(1), (previous, next) => (ITimeFrame)new TimeFrame(previous.EndInterval, next.StartInterval, OppositeEdge(previous.EndEdge), OppositeEdge(next.StartEdge)))
+				.Where(x => x.Duration >= minimumDuration);
+		}
+
+		private static IntervalEdge OppositeEdge(IntervalEdge edge)
+		{
+			return edge == IntervalEdge.Open ? IntervalEdge.Closed : IntervalEdge.Open;
+		}
+
 		private ITimeFrameEnumeration Select(Func<ITimeFrame, bool> predicate)
 		{
 			return new TimeFrameEnumeration(timeFrames.Where(predicate), false);
